The timer above a fighter shows skill time only as a growing ring. The component already has a text label for the time, but neither the setup nor the tick writes to it, so players cannot tell whether half a ring means one second or five. Please have the label count down the seconds left, always in step with the ring: whole seconds at first, tenths for the last three, rounded up, and blank at zero. It should be on by default. Each timer object should be able to switch it off or change where tenths begin. Objects without a label must keep working.

The component declares a Text field called time beside the fill image, yet the countdown never reaches it. SetInvokeSkillTime turns the duration into a per-tick speed, and ShowTime adds 0.01 times that speed to the fill and checks whether it has reached 1. All the player gets is a proportion. A ring at 0.5 looks the same for a two-second skill and a ten-second one, although the remaining waits are one second and five.

The missing piece is the duration itself. fSpeed keeps only its reciprocal, and once the setup has run, fTime is gone. I could recover it by dividing by fSpeed, but that reads backwards and behaves awkwardly when fTime is 0 and the speed is infinite. Keeping the duration in its own private field is plainer. It has to be stored before the setup calls ShowTime, because that first call already advances the fill and will now write the label too. If it were stored later, the first text would be worked out from the previous duration, or from zero on a fresh object.

For the remaining time I use the unfilled part of the ring multiplied by the duration. The obvious alternative is a separate clock, either a Time.time deadline or a counter reduced on each tick. Either of those can drift away from the ring, which moves in fixed steps driven by the repeating invoke and ends when the fill reaches 1, not when a deadline passes. Deriving the number from the fill means that the label and the ring cannot disagree, and it needs no extra state to reset when the timer is set up again.

Take a duration of 2. The speed is 0.5, so the first tick adds 0.005. Today that moves the ring and leaves the label as it was. With the change, about 1.99 seconds remain; that is under the three-second mark, so the label reads 2.0. When the fill is at 0.505, 0.99 seconds remain and it reads 1.0. Take a duration of 5: the first tick brings the fill to 0.002, leaving 4.99, and the label reads 5. At a fill of 0.398 there are 3.01 seconds left and it reads 4; at 0.402 there are 2.99 left and it reads 3.0.

I round up in both ranges. Rounding to nearest would show 0.0 while the ring is still visibly closing, and a five-second skill would flip to 4 halfway through its first second. Rounding up keeps the opening number equal to a whole-second duration and makes the smallest value shown 0.1. It also means that the number never climbs as the fill grows. Single-precision noise can hold a value for one tick longer than exact arithmetic would, which nobody will see at a hundredth of a second.

Zero needs its own answer. With an fTime of 0 the speed is infinite and the first tick fills the ring, yet the setup still activates the object afterwards, so it can stay up until the next tick hides it. The remaining time is then zero, and I would rather leave the label blank than flash 0.0. The same branch clears the label on the tick that completes a normal countdown, just before the object is hidden, so no old number is left behind.

The two settings are public fields, as timeSp and time are, so they can be adjusted on each object in the inspector. Existing prefabs that have no saved value for them should pick up the initialisers, which means the countdown is on and tenths begin at 3. Switching it off leaves the label's text alone, as happens today. Some prefabs have probably never had a label assigned, since nothing needed one, so the label step returns quietly when time is null and the ring carries on.

FightBase starts the timer with itself and its fInvokeTime, and that call stays exactly as it is: same parameters, same meaning. The fill arithmetic and the completion check are also unchanged; the label is written between them. What still has to be checked is how the label sits in the actual prefab, because its font size and position may have been left as placeholders.

A test should pin the text at a few fills for a known duration: 5 just after the start, 3.0 just under the mark, blank at full. It should also cover a duration of 0, a timer with no label, and one with the countdown switched off, where the ring must still fill and the object must still hide.

@@ -2,7 +2,8 @@
  * Shows a radial fill timer above a fighter. The fill starts at 0 and grows on a repeating
  * 0.01-second invoke until it is full, and then the object hides itself and stops the invoke. Each
  * frame while active, Update projects the fighter's UI anchor from world space to screen space and
- * then into canvas-local coordinates, and clamps the result to a fixed box.
+ * then into canvas-local coordinates, and clamps the result to a fixed box. The time label counts
+ * down the seconds left, which are worked out from the fill so that the two always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,16 @@
     {
         public Image timeSp;
         public Text time;
+        // When ticked, the time label counts down the seconds left until the fill is full. When not
+        // ticked, the label keeps whatever text it has.
+        public bool bShowRemain = true;
+        // With more than this many seconds left the label shows whole seconds. From here down it
+        // shows tenths.
+        public float fTenthsFrom = 3f;
         private FightBase fightBase;
         private float fSpeed;
+        // Full length of the current countdown in seconds.
+        private float fTotalTime;
 
 
         public void SetInvokeSkillTime(FightBase fightBase, float fTime)
@@ -26,6 +35,8 @@
             // 200 ticks of 0.01 s take about 2 s. An fTime of 0 makes the value infinite, which
             // fills the timer on the first tick.
             fSpeed = (1 / fTime);
+            // Must be set before the first ShowTime call, which already writes the label.
+            fTotalTime = fTime;
             ShowTime();
             InvokeRepeating("ShowTime", 0.01f, 0.01f);
             gameObject.SetActive(true);
@@ -37,6 +48,7 @@
         private void ShowTime()
         {
             timeSp.fillAmount += 0.01f * fSpeed;
+            RefreshTimeLabel();
             if (timeSp.fillAmount >= 1)
             {
                 gameObject.SetActive(false);
@@ -69,6 +81,32 @@
             }
         }
 
+        // Writes the seconds left into the time label. The unfilled part of the image gives the
+        // remaining share of the countdown.
+        private void RefreshTimeLabel()
+        {
+            if (!bShowRemain || time == null)
+            {
+                return;
+            }
+            time.text = GetRemainText((1 - timeSp.fillAmount) * fTotalTime);
+        }
+
+        // Rounds up, so the label never reads zero while there is still time left. For example,
+        // 4.99 gives "5" and 1.99 gives "2.0" with the default fTenthsFrom.
+        private string GetRemainText(float fRemain)
+        {
+            if (fRemain <= 0)
+            {
+                return "";
+            }
+            if (fRemain > fTenthsFrom)
+            {
+                return Mathf.CeilToInt(fRemain).ToString();
+            }
+            return (Mathf.CeilToInt(fRemain * 10f) / 10f).ToString("0.0");
+        }
+
         void OnDestroy()
         {
             CancelInvoke();
